When an AI company ends up with no route plan, the explanation it records is often misleading. It always reports the connection with the lowest cost, yet each candidate is judged against its own budget, and freight budgets differ by resource and source city. So it can call the company unable to afford track while a dearer connection fits its own budget. The explanation should report a connection that fits its budget whenever one exists. If none fits, it should report the one closest to fitting and by how much it falls short.

When nothing is viable at all, the explanation should say why pairs were dropped. It should also mention the committed freight project, which the planner tries first.

DescribeNoRoutePlan rebuilds a route-planning snapshot and repeats the candidate search. It collects passenger candidates from company network cities and freight candidates for each freight resource. Every candidate is stored as a tuple of purpose, cost, budget and project reserve. Passenger candidates all use GetTrackConstructionBudget(snapshot). Freight candidates use GetTrackConstructionBudget(snapshot, resource, source.Id), so they carry a budget specific to the resource and source city. Their project reserve also falls back to the passenger build reserve only when no reserve exists for that key.

The weakness is in how this list is reduced to one sentence. The code takes candidates.MinBy(candidate => candidate.Cost). That is the candidate with the lowest absolute cost, whatever its budget. It then calls that one candidate unaffordable if its cost exceeds its own budget. Because budgets differ per candidate, the cheapest by cost is not the most affordable one.

Take two viable candidates. A passenger connection costs 40,000 against a 30,000 budget. A Coal connection costs 55,000 against a 60,000 budget. Today the passenger connection wins the MinBy, 40,000 exceeds 30,000, and the text says it "is not affordable". Yet the Coal connection fits. The honest explanation is that a connection was affordable and the strategic priorities passed it over. Anyone tuning reserves from these messages would chase the wrong problem.

The same flaw shows when nothing fits. Suppose the passenger connection is 40,000 against 30,000, short by 10,000, and a Grain connection is 50,000 against 45,000, short by 5,000. Today the passenger one is reported because it is cheaper. The Grain one is closer to happening, and its shortfall is the number worth seeing.

So I split the candidates by affordability, meaning cost at or below their own budget. If any fit, I report the cheapest of those, prefixed with how many of the viable connections fit. The closing phrase stays "was not selected by the current strategic priorities". If none fit, I order by cost minus budget, break ties by lower cost, and report the first. I state the shortfall in the same C0 format as the other amounts and keep the "is not affordable" wording.

For the first example, the new text reports 1 of 2 connections fitting and names Coal at 55,000 against 60,000. For the second, it reports none of 2 fitting and names Grain as 5,000 short. Both messages keep the funding capacity and project reserve fields the old one had.

I considered keeping a single candidate chosen by a cleverer key, such as the lowest cost-to-budget ratio. That still merges two different situations into one sentence. The caller in the director records the description through RecordPlanningDecisionIfChanged, which compares strings. Two clearly worded outcomes help a reader of that history far more than a ratio would.

The second gap is the case with no candidates at all. The current text is one generic sentence about flow rules. It gives no hint whether the company lacks network cities to anchor from or every pair is already linked by owned track. It also does not say whether the pathfinder rejected every route.

I add plain counters to both loops. For passenger pairs I count pairs examined and pairs with an invalid route preview. For freight pairs I count pairs examined, pairs skipped because no anchor city exists, pairs already joined by owned track, and pairs with an invalid preview. The skip-reason counters increment exactly where the existing continue statements already sit, and the pair counters at the top of each loop body. The filtering, ordering and Take limits stay untouched, so the candidate set is the same as before. The counts are appended to the old sentence only in the empty case. There they explain the result, and elsewhere they would only add noise.

Third, the planner tries the committed freight project before the general search, in both the background task and the synchronous fallback. The describer ignores it entirely. I look up CommittedFreightProjects with the same TryGetValue call the other two paths use. When a project exists, I run FindCommittedFreightConnection against the describer's snapshot and append a sentence saying whether it still yields a buildable connection.

That sentence is appended to all three message shapes. Without a committed project, the suffix is string.Empty and nothing is added. I keep this as a short trailing note rather than restructuring the message, so the leading "No route plan found:" prefix stays in every case.

Edge cases are worth pinning down. A candidate whose cost exactly equals its budget counts as affordable, matching the old check, which only called a candidate unaffordable when cost exceeded budget. MinBy and First are only reached on non-empty lists: the affordable branch is guarded by its count, and the fallback runs only when candidates is non-empty. When every freight pair lacks an anchor, as for a company with no network cities, the breakdown shows all freight pairs without an anchor and zero passenger pairs. That is precisely the situation the generic sentence used to hide.

The committed-project search adds some cost to the describer. It is a diagnostic path, though, and it already runs many FindTrackRoute calls on its own snapshot.

Callers keep the same signature and still get a string beginning "No route plan found:". The wording after the prefix changes, and the change is deliberate. The deduplication in RecordPlanningDecisionIfChanged still works, because the counts depend only on game state, just as costs already did. The in-method comment describing the reduction becomes false, so I rewrite it. I also replace the comment above the old MinBy with one describing the per-budget selection.

A test should build candidates with different budgets. It should assert that an affordable but dearer freight connection is reported over a cheaper unaffordable passenger one, with the "of N viable connections fit" prefix. When nothing fits, it should assert that the smallest shortfall wins, with ties going to the lower cost, and that the shortfall amount appears. A third case with no candidates should check that each counter reflects its skip reason. A fourth should check that the committed-project sentence appears only when a project is registered.

@@ -316,13 +316,20 @@
 
     private static string DescribeNoRoutePlan(GameState state, Company company)
     {
-        // Builds a readable explanation by repeating the candidate search and reporting the
-        // cheapest valid route against its budget.
+        // Builds a readable explanation by repeating the candidate search, counting why pairs
+        // dropped out, and reporting the best route against its own budget: the cheapest one
+        // that fits when any does, otherwise the one with the smallest budget shortfall.
         AiRoutePlanningSnapshot snapshot = CreateRoutePlanningSnapshot(state, company);
         List<AiCitySnapshot> companyCities = snapshot.Cities
             .Where(city => IsCompanyNetworkHex(snapshot, city.Location))
             .ToList();
         var candidates = new List<(string Purpose, decimal Cost, decimal Budget, decimal ProjectReserve)>();
+        int passengerPairs = 0;
+        int passengerUnreachable = 0;
+        int freightPairs = 0;
+        int freightWithoutAnchor = 0;
+        int freightAlreadyLinked = 0;
+        int freightUnreachable = 0;
         // A company that already owns track uses MinimumPassengerRouteFlow; a company without
         // owned track uses MinimumFirstPassengerRouteFlow.
         int minimumPassengerFlow = snapshot.Edges.Any(edge =>
@@ -341,12 +348,14 @@
             .OrderBy(pair => ApproximateDistance(pair.start.Location, pair.target.Location))
             .Take(Math.Max(12, snapshot.Profile.RouteCandidateLimit * 2)))
         {
+            passengerPairs++;
             AiTrackRoutePreview preview = FindTrackRoute(
                 snapshot,
                 first.Location,
                 second.Location);
             if (!preview.IsValid)
             {
+                passengerUnreachable++;
                 continue;
             }
 
@@ -374,6 +383,7 @@
                 .OrderBy(pair => ApproximateDistance(pair.source.Location, pair.destination.Location))
                 .Take(Math.Max(6, snapshot.Profile.RouteCandidateLimit)))
             {
+                freightPairs++;
                 bool firstHasNetwork = IsCompanyNetworkHex(
                     snapshot,
                     source.Location);
@@ -393,6 +403,7 @@
                             ApproximateDistance(site.Location, destination.Location)));
                 if (hq is null)
                 {
+                    freightWithoutAnchor++;
                     continue;
                 }
 
@@ -411,6 +422,7 @@
                     hq.Location,
                     target.Location))
                 {
+                    freightAlreadyLinked++;
                     continue;
                 }
 
@@ -420,6 +432,7 @@
                     target.Location);
                 if (!preview.IsValid)
                 {
+                    freightUnreachable++;
                     continue;
                 }
 
@@ -437,21 +450,50 @@
             }
         }
 
+        // The planner tries a committed freight project before the general search, so the
+        // explanation says whether that project still has a buildable connection.
+        string committedNote = string.Empty;
+        if (CommittedFreightProjects.TryGetValue(company.Id, out AiCommittedFreightProject? committedProject))
+        {
+            committedNote = FindCommittedFreightConnection(snapshot, committedProject) is null
+                ? " The committed freight project has no buildable connection."
+                : " The committed freight project still has a buildable connection.";
+        }
+
         if (candidates.Count == 0)
         {
+            string examined = $" Examined {passengerPairs} passenger pairs ({passengerUnreachable} unreachable) " +
+                $"and {freightPairs} freight pairs ({freightWithoutAnchor} without a network anchor, " +
+                $"{freightAlreadyLinked} already linked, {freightUnreachable} unreachable).";
             return "No route plan found: no reachable passenger or profitable freight " +
-                "connection meets the current flow rules.";
-        }
-
-        // Only the cheapest candidate is reported; it counts as unaffordable when its cost exceeds
-        // its own budget.
-        var cheapest = candidates.MinBy(candidate => candidate.Cost);
-        string reason = cheapest.Cost > cheapest.Budget
-            ? "is not affordable"
-            : "was not selected by the current strategic priorities";
-        return $"No route plan found: cheapest viable {cheapest.Purpose} costs {cheapest.Cost:C0} " +
-            $"against a {cheapest.Budget:C0} track budget (funding capacity {snapshot.RouteFundingCapacity:C0}, " +
-            $"project reserve {cheapest.ProjectReserve:C0}) and {reason}.";
+                "connection meets the current flow rules." + examined + committedNote;
+        }
+
+        // Budgets differ per resource and source city, so affordability is judged per candidate:
+        // the cheapest candidate that fits its own budget is reported when one exists, otherwise
+        // the candidate closest to its budget, with lower cost breaking ties.
+        var affordable = candidates
+            .Where(candidate => candidate.Cost <= candidate.Budget)
+            .ToList();
+        if (affordable.Count > 0)
+        {
+            var best = affordable.MinBy(candidate => candidate.Cost);
+            return $"No route plan found: {affordable.Count} of {candidates.Count} viable connections fit their track budgets; " +
+                $"cheapest affordable {best.Purpose} costs {best.Cost:C0} " +
+                $"against a {best.Budget:C0} track budget (funding capacity {snapshot.RouteFundingCapacity:C0}, " +
+                $"project reserve {best.ProjectReserve:C0}) and was not selected by the current strategic priorities." +
+                committedNote;
+        }
+
+        var closest = candidates
+            .OrderBy(candidate => candidate.Cost - candidate.Budget)
+            .ThenBy(candidate => candidate.Cost)
+            .First();
+        return $"No route plan found: none of {candidates.Count} viable connections fit their track budgets; " +
+            $"closest {closest.Purpose} costs {closest.Cost:C0} " +
+            $"against a {closest.Budget:C0} track budget, {closest.Cost - closest.Budget:C0} short " +
+            $"(funding capacity {snapshot.RouteFundingCapacity:C0}, " +
+            $"project reserve {closest.ProjectReserve:C0}) and is not affordable." + committedNote;
     }
 
     /// <summary>
